When a login response carries a cached personal offer, ProcessOffersOnLogin gives no sign of what happened to it. A missing "regularPromos" table drops the offer silently, and a cached id missing from the regular offers fails with a generic lookup error that does not name the id. The logs should explain each case.

ProcessOffersOnLogin builds offers only when the user table holds the offer key and the response also has "regularPromos". When the user table has the key but "regularPromos" is absent, the method simply falls through. No payment manager call is made and nothing is logged, so a login without a personal offer cannot be told apart from one where the server data was incomplete.

When the cached offer is enabled, the code does `offerPromo = regOffers[id]`. The comment above it already warns that the indexer throws if the id is not a key of regularPromos. The exception would be a KeyNotFoundException that names neither the id nor the offers that do exist. When the cached offer has `enabled` false, offerPromo quietly stays null, which is also hard to spot when tracking down why no offer appears.

I want to keep the behaviour exactly as it is: the same throw, the same SetLoginOffersData call, and the same null offer when disabled. So I only add Debug calls in the file's existing style. I could guard the lookup with ContainsKey and skip it, but that would change what callers get, from an exception to a null offer. Instead I log an error naming the id and the known ids just before the indexer, and the indexer still throws. A disabled cached offer gets a plain Debug.Log in a new else branch. The missing-"regularPromos" case gets a warning in an else on that check. The known ids are joined with a foreach over `regOffers.Keys`, which avoids needing any new import.

Take as an example regularPromos with keys "1" and "2" and an enabled cached offer with id 5. Today that fails with a bare KeyNotFoundException. With the new lines it first logs "Cached offer id 5 is not among regularPromos: 1 2" and then throws as before. The id order in that message follows Hashtable enumeration, so it is probably not sorted. A response whose user table has the offer key but no "regularPromos" now logs a warning and still sets nothing. A cached offer with `enabled` false logs its id and passes a null offer, as it does now.

@@ -184,7 +184,14 @@
 					bool fclose = System.Convert.ToBoolean(cachedPromo["flashClose"]);
 					if (enabled == true) {
 						// The cached id has to be a key in regularPromos, or the Dictionary
-						// indexer throws.
+						// indexer throws; the error below names the id before that happens.
+						if (!regOffers.ContainsKey(id)) {
+							string knownIds = "";
+							foreach (int regKey in regOffers.Keys) {
+								knownIds += " " + regKey;
+							}
+							Debug.LogError("Cached offer id "+id+" is not among regularPromos:"+knownIds);
+						}
 						offerPromo = regOffers[id];
 						offerPromo.CorrectPromoStart(startedAt);
 						offerPromo.SetCurrentBuyCount(buyCount);
@@ -193,9 +200,13 @@
 						// nor bought from it; for example, closed=false and bought=false gives
 						// true, and either one being true gives false.
 						offerPromo.SetFlashSaleFlag(!(fclose || fbuyed));
+					} else {
+						Debug.Log("Cached offer "+id+" is disabled, no personal offer on login");
 					}
 				}
 				PaymentManager.instance.SetLoginOffersData(regOffers, offerPromo);
+			} else {
+				Debug.LogWarning("User has "+offerKey+" but response has no regularPromos, login offers not set");
 			}
 		}
 	}
